When saving the linked form, monitoring, audit or order finishes a task that recurs after completion, the next repeat is always created. Whoever finishes the last occurrence of a series cannot say so and is left with an unwanted new task. Let the calling code decide, for one log and before it is finished, that no repeat follows. Without that choice, everything must behave as today.

When the object assigned to the log is saved, the log is stored through SaveTaskLog, and then the only question asked is whether Task.IsRecurrentAfterCompletion is true. If it is, CreateRecurrentTask runs. That flag describes the task as a whole. Nothing in the condition belongs to the log being finished, so the person closing the last useful occurrence gets another one anyway and has to deal with it afterwards.

I want the choice to live on the editable log, as a boolean property that starts as true and is read at the moment the repeat would be created. The log is the object that callers hold while the task is being processed, and it already has SetStatus as an in-memory setting that takes effect only with a later save, so a second setting of that sort fits beside it. Switching off the recurrence on the task itself would be the wrong scope: it alters the definition of the series, when the wish concerns this one completion. An extra argument on the methods that hand out forms, monitorings, audits and orders would spread one decision over many signatures, although all of them lead to the same completion step.

Take a task with IsRecurrentAfterCompletion true. Today, finishing its log calls CreateRecurrentTask once, whatever the caller intends. With the new property left alone the condition is true and true, so the same call happens. With the property set to false the condition is false, the log is still saved and the AfterAssignedObjectSaved notification still goes out, but no repeat is created. For a task with IsRecurrentAfterCompletion false, neither value makes a difference: the property can only hold a repeat back, never cause one.

Timing is the main thing a caller can get wrong. The value counts only when completion runs, so setting it afterwards neither removes a repeat that exists nor creates a missing one. I state this in the property's documentation, along with the fact that the value is not stored: a log object built anew starts with true again. I also leave the setter silent. The wrappers for linked forms, monitorings, audits and orders subscribe to PropertyChanged, and they probably treat that event as news of completion, so raising it for a mere setting could mislead them.

A test should pin down three cases around the repository: a recurrent task with the default value gives one CreateRecurrentTask call after SaveTaskLog; the same task with the property set to false gives the SaveTaskLog call and the notification but no CreateRecurrentTask call; and a task that does not recur gives no repeat with the property at true. Tasks finished only by setting the status are probably saved along another path, so whether that path needs to respect the same choice still has to be checked.

@@ -78,6 +78,23 @@
             // object is saved.
             Status = status;
         }
+
+        /// <summary>
+        /// Určuje, zda se po dokončení úkolu uložením přiřazeného objektu vytvoří jeho opakování
+        /// Výchozí hodnota je true, hodnotou false lze řadu opakování tímto logem ukončit
+        /// U úkolu, který se po dokončení neopakuje, nemá hodnota žádný vliv
+        /// </summary>
+        /// <remarks>
+        /// Hodnotu je potřeba nastavit před dokončením úkolu. Pozdější změna již vytvořené
+        /// opakování nezruší ani chybějící nevytvoří.
+        /// </remarks>
+        public bool RepeatTaskAfterCompletion
+        {
+            // The value is kept only in memory and is not saved with the log. PropertyChanged is
+            // not raised for it, because subscribers use that event to learn about completion.
+            get;
+            set;
+        } = true;
 
         /// <summary>
         /// Vrátí formulář pro vyplnění z definice vztažené k činnosti
@@ -507,11 +524,13 @@
                     // with the log.
                     Task.TaskRepository.SaveTaskLog(Task, this, activity?.GetActivityInternalId(), trip?.TripInternalId, Task.Customer);
 
-                    // jakmile je úkol dokončen, je po dokončení opakován
-                    if (Task.IsRecurrentAfterCompletion)
+                    // jakmile je úkol dokončen, je po dokončení opakován,
+                    // pokud nebylo opakování pro tento log vypnuto
+                    if (Task.IsRecurrentAfterCompletion && RepeatTaskAfterCompletion)
                     {
                         // A repeat is created only here, after the log is saved with Completed
-                        // status, so each log produces at most one repeat.
+                        // status, so each log produces at most one repeat. When the repeat is
+                        // switched off, the log is still saved and the completion still announced.
                         Task.TaskRepository.CreateRecurrentTask(Task);
                     }
 
